The horizontal and vertical link layouts are two copies of the same long routine. They differ only in which world axis the ends are pushed apart along, which axis counts as "forward", and which component's sign picks the side. Every tweak to sizing, positioning or rotation has to be made twice, and the copies can quietly drift apart. I want a single layout routine behind both directions. `SetVerticalLink`, `SetHorizontalLink` and `SetLink` must keep their signatures and produce exactly the same sizes, positions, rotations and `out2` visibility as today.

Today `SetVerticalLink` and `SetHorizontalLink` each run well over a hundred lines that do the same thing step by step. Each one reads the source width from `rect1.rect.width`. It copies both positions, pushes the copies apart by half the width plus `offsetOut` or `offsetIn`, and projects the gap onto a reference forward axis. It then lays out `out`, shows or hides `out2`, rotates `rectLine`, and finally stretches `rectLine` when the computed length is not negative. Reading the two bodies side by side, only three things change between them.

The first is the axis the endpoints are pushed along: `y` in the vertical layout and `z` in the horizontal one. The second is the reference forward axis: the source's own `rect1.transform.forward` in the vertical layout, and world `(0, 0, 1)` in the horizontal one. The third is the component whose sign decides whether the pieces grow toward positive or negative local x: `y` for vertical and `x` for horizontal. All the rest is the same text. That includes the axis passed to `Vector3.SignedAngle`, which is `rect1.transform.forward` in both. `rect2` is accepted by both methods and read by neither.

That duplication is the weakness worth fixing. The layout has some fiddly arithmetic: the `out2` offset of `scale * offsetOut / 4`, the line position that sums half widths and stub lengths, and the length rule of `distance.magnitude - width / 2 + offsetOut - width`. Any correction to these has to be copied into the second method by hand, and forgetting that once leaves vertical and horizontal links subtly inconsistent. There is also a quirk that already sits in both copies. In the `out2` branch, only the negative-side case assigns `rectOut2.localPosition`. Because the bodies are duplicated, touching that later means reasoning about it twice.

My plan is to turn the vertical body into a private routine that takes the three differences as arguments: an axis index for the push, the reference forward vector, and an axis index for the side test. `Vector3` in Unity already has an integer indexer (0 for x, 1 for y, 2 for z), readable and writable on a local variable. So `offset1[pushAxis] += width / 2 + offsetOut` does the same arithmetic as `offset1.y += ...` when `pushAxis` is 1. This keeps the body almost character for character as it is, which makes it easy to check. The only lines that change are those that named `.y` directly, plus the local `offsetForward` declaration, which becomes a parameter of the same name.

The public methods stay, with their current signatures, because `SetLink` dispatches to them and other code may call them directly. `SetVerticalLink` passes push axis 1, the source's `rect1.transform.forward` and side axis 1. `SetHorizontalLink` passes push axis 2, `new Vector3(0, 0, 1)` and side axis 0. The horizontal body is then deleted entirely, and its summary comment stays true because it still describes what the horizontal call does. The file header also stays accurate: each layout still pushes both ends apart, sizes the out stub, and rotates and stretches the line.

I considered two other routes. One is a single boolean parameter such as "isVertical", with `if` checks sprinkled through one body. That puts branching back into every place that now differs and reads worse than passing the axes in. The other is to pass small lambdas that pick a component. That is heavier than needed when the indexer already expresses "component n". Axis indices plus one vector keep the call sites to a single line and show at a glance how the two directions differ.

One detail needs care. In the vertical layout the reference forward is read after the endpoints are pushed. Now the wrapper reads `rect1.transform.forward` before calling into the shared routine. Nothing between those two points touches any transform, and the push only changes local `Vector3` copies, so the value is the same. The `SignedAngle` axis stays `rect1.transform.forward` inside the shared routine, exactly as both copies use it today, even in the horizontal case where the projection axis is world forward.

For a worked example, take a horizontal link with `pos1 = (0, 3, 0)`, `pos2 = (5, 3.5, 8)`, width 1, `offsetOut = 0.5` and `offsetIn = 0.5`. `SetLink` picks the horizontal layout because the heights differ by 0.5, which is under 2. Under the present lines, `pos2.z >= pos1.z`, so `offset1.z` becomes 1 and `offset2.z` becomes 7. That gives `offset = (5, 0.5, 6)` and `forwardDis = 6`. `out2` is hidden, `out` gets sizeDelta `(scale * 0.5, 1)`, and because `offset.x` is 5 the stub goes to the positive side. Under the new lines, push axis 2 reads and writes the same `z` components and side axis 0 reads the same `x` of 5, so every value matches.

For a vertical example, take `pos1 = (0, 0, 0)` and `pos2 = (0, 10, 0)` with width 2 and `offsetOut = offsetIn = 1`. Today `offset1.y` becomes 2 and `offset2.y` becomes 8. With push axis 1, `offset1[1]` and `offset2[1]` get those same values. The gap `(0, 6, 0)` is projected onto the source's forward just as before.

The comment above the push logic currently says the start "moves up" when the target is above. In the shared routine the target can be above or further along `z`, so I reword it as moving toward the target along the push axis, noting that this means "above" for a vertical link. The arithmetic in it (10/2 + 2 = 7) stays. The comment above the forward projection spoke of "the source's own forward axis", which is only true for vertical links, so it becomes "the reference forward axis". The comments about `out2`, the side test and the length rule remain correct for both directions as written.

For edge cases: an axis index outside 0 to 2 would throw from the `Vector3` indexer. The routine is private and only ever called with the constants above, so that cannot happen from outside. A negative length still skips resizing in both directions, since that check is shared. The missing `rectOut2.localPosition` assignment on the positive side of the `out2` branch is carried over unchanged. Fixing it would alter visible output, and this change is meant to preserve behaviour.

Nothing outside this class has to change. Callers like the test scene call `Init`, then `SetLink(outTr, inTr, 100, offsetOut, offsetIn)`. They still reach the same public methods with the same arguments and get the same layout. `SetColor`, `Init` and the public fields are untouched.

A test should pin the equivalence down. Record, from the current code, the sizeDelta, localPosition and localEulerAngles of `out`, `line` and `out2`, and the active state of `out2`. Do this for a small grid of source/target placements that covers both directions, target ahead and behind, both side signs, and a case where length comes out negative. Then assert that the shared routine reproduces those values exactly. The cases that most need pinning are the `forwardDis < 0` path with a negative side remainder, where `out2` is positioned, and the same path with a positive remainder.

@@ -64,6 +64,19 @@
 
     public void SetVerticalLink(RectTransform rect1, RectTransform rect2, Vector3 pos1, Vector3 pos2)
     {
+        // Vertical links push the ends apart along world y, measure against the source's own
+        // forward axis and pick sides by y.
+        SetAxisLink(rect1, pos1, pos2, 1, rect1.transform.forward, 1);
+    }
+
+    /// <summary>
+    /// Shared layout behind both link directions. pushAxis is the component (0 = x, 1 = y, 2 = z)
+    /// along which both ends are pushed apart, offsetForward is the reference axis that decides
+    /// whether out2 is needed, and sideAxis is the component whose sign picks which way the
+    /// pieces grow. The line is always rotated about the source's own forward axis.
+    /// </summary>
+    private void SetAxisLink(RectTransform rect1, Vector3 pos1, Vector3 pos2, int pushAxis, Vector3 offsetForward, int sideAxis)
+    {
         var width = rect1.rect.width;
         
         // These copies are the link's two endpoints, moved off the centres so the link starts and
@@ -71,21 +84,21 @@
         Vector3 offset1 = pos1;
         Vector3 offset2 = pos2;
         
-        // Example: with width 10, offsetOut 2 and the target above, the start moves up by 10/2 + 2
-        // = 7.
-        if (pos2.y >= pos1.y)
-            offset1.y += width / 2 + offsetOut;
-        else
-            offset1.y -= width / 2 + offsetOut;
-        
-        if (pos2.y >= pos1.y)
-            offset2.y -= width / 2 + offsetIn;
-        else
-            offset2.y += width / 2 + offsetIn;
+        // Example: with width 10, offsetOut 2 and the target further along the push axis (above,
+        // for a vertical link), the start moves toward it by 10/2 + 2 = 7.
+        if (pos2[pushAxis] >= pos1[pushAxis])
+            offset1[pushAxis] += width / 2 + offsetOut;
+        else
+            offset1[pushAxis] -= width / 2 + offsetOut;
+        
+        if (pos2[pushAxis] >= pos1[pushAxis])
+            offset2[pushAxis] -= width / 2 + offsetIn;
+        else
+            offset2[pushAxis] += width / 2 + offsetIn;
 
         var offset = offset2 - offset1;
-        // The source's own forward axis measures how far the target lies ahead of or behind it.
-        var offsetForward = rect1.transform.forward;
+        // The reference forward axis measures how far the target lies ahead of or behind the
+        // source.
         var forwardDis = Vector3.Dot(offset, offsetForward);
 
         // Resetting out's position and rotation first keeps an earlier layout from carrying over
@@ -113,7 +126,7 @@
             
             // The sign of the sideways remainder picks whether the pieces grow toward positive or
             // negative local x.
-            if ((offset - disVec).y >= 0)
+            if ((offset - disVec)[sideAxis] >= 0)
             {
                 rectOut.localPosition = new Vector3(width / 2 + scale * dis / 2, 0, 0);
                 rectLine.localPosition = new Vector3(width / 2 + scale * dis, 0, 0);
@@ -135,7 +148,7 @@
             
             rectOut.localScale = new Vector3(1, 1, 1);
             
-            if (offset.y >= 0)
+            if (offset[sideAxis] >= 0)
             {
                 rectOut.localPosition = new Vector3(width / 2 + scale * offsetOut / 2, 0, 0);
                 rectLine.localPosition = new Vector3(width / 2 + scale * offsetOut, 0, 0);
@@ -153,7 +166,7 @@
         {
             // Removing the forward component leaves the line to span only the sideways gap. The
             // branch picks the rotation that points the line the right way.
-            if ((offset - forwardDis * offsetForward).y >= 0)
+            if ((offset - forwardDis * offsetForward)[sideAxis] >= 0)
             {
                 offset = offset - forwardDis * offsetForward;
                 angle = Vector3.SignedAngle(offsetForward, offset, rect1.transform.forward);
@@ -203,118 +216,7 @@
     /// </summary>
     public void SetHorizontalLink(RectTransform rect1, RectTransform rect2, Vector3 pos1, Vector3 pos2)
     {
-        var width = rect1.rect.width;
-        
-        Vector3 offset1 = pos1;
-        Vector3 offset2 = pos2;
-
-        // Example: with the target further along z and width 10, offsetOut 2, the start moves by 7
-        // toward it.
-        if (pos2.z >= pos1.z)
-            offset1.z += width / 2 + offsetOut;
-        else
-            offset1.z -= width / 2 + offsetOut;
-        
-        if (pos2.z >= pos1.z)
-            offset2.z -= width / 2 + offsetIn;
-        else
-            offset2.z += width / 2 + offsetIn;
-        
-        var offset = offset2 - offset1;
-        var offsetForward = new Vector3(0, 0, 1);
-        var forwardDis = Vector3.Dot(offset, offsetForward);
-
-        rectOut.localPosition = new Vector3(0, 0, 0);
-        rectOut.localEulerAngles = new Vector3(0, 0, 0);
-
-        // A negative z projection means the target is behind on world z, so out2 is shown, as in
-        // the vertical case.
-        if (forwardDis < 0)
-        {
-            var dis = Mathf.Abs(forwardDis);
-            var disVec = dis * offsetForward;
-            
-            var rectOut2 = transform.Find("out2").GetComponent<RectTransform>();
-            rectOut2.gameObject.SetActive(true);
-
-            rectOut.sizeDelta = new Vector2(scale * dis, width);
-            rectOut2.sizeDelta = new Vector2(scale * offsetOut / 2, width);
-
-            rectOut.localScale = new Vector3(1, 1, 1);
-            rectOut2.localScale = new Vector3(1, 1, 1);
-            
-            if ((offset - disVec).x >= 0)
-            {
-                rectOut.localPosition = new Vector3(width / 2 + scale * dis / 2, 0, 0);
-                rectLine.localPosition = new Vector3(width / 2 + scale * dis, 0, 0);
-            }
-            else
-            {
-                rectOut.localPosition = new Vector3(-width / 2 - scale * dis / 2, 0, 0);
-                rectOut2.localPosition = new Vector3(-width - scale * offsetOut / 4, 0, 0);
-                rectLine.localPosition = new Vector3(-width / 2 - scale * dis - width / 2 - scale * offsetOut / 2, 0, 0);
-            }
-        }
-        else
-        {
-            var rectOut2 = transform.Find("out2").GetComponent<RectTransform>();
-            rectOut2.gameObject.SetActive(false);
-            
-            rectOut.sizeDelta = new Vector2(scale * offsetOut, width);
-            
-            rectOut.localScale = new Vector3(1, 1, 1);
-            
-            if (offset.x >= 0)
-            {
-                rectOut.localPosition = new Vector3(width / 2 + scale * offsetOut / 2, 0, 0);
-                rectLine.localPosition = new Vector3(width / 2 + scale * offsetOut, 0, 0);
-            }
-            else
-            {
-                rectOut.localPosition = new Vector3(-width / 2 - scale * offsetOut / 2, 0, 0);
-                rectLine.localPosition = new Vector3(-width / 2 - scale * offsetOut, 0, 0);
-            }
-        }
-
-        float angle = 0;
-
-        if (forwardDis < 0)
-        {
-            if ((offset - forwardDis * offsetForward).x >= 0)
-            {
-                offset = offset - forwardDis * offsetForward;
-                angle = Vector3.SignedAngle(offsetForward, offset, rect1.transform.forward);
-                rectLine.transform.localEulerAngles = new Vector3(0, 0, angle);               
-            }
-            else
-            {
-                offset = offset - forwardDis * offsetForward;
-                angle = Vector3.SignedAngle(offsetForward, -offset, rect1.transform.forward);
-                rectLine.transform.localEulerAngles = new Vector3(0, 0, 180 - angle);
-            }
-        }
-        else
-        {
-            offset -= width / 2 * offsetForward;
-
-            angle = Vector3.SignedAngle(offsetForward, offset - forwardDis * offsetForward, rect1.transform.forward);
-            rectLine.transform.localEulerAngles = new Vector3(0, 0, angle);
-        }
-
-        var distance = offset;
-        var direction = distance.normalized;
-
-        distance.z = 0;
-        direction.z = 0;
-        
-        // Same length rule as the vertical case, applied only when the result is 0 or more.
-        var length = distance.magnitude - width / 2 + offsetOut - width;
-
-        if (length >= 0)
-        {
-            rectLine.sizeDelta = new Vector2(scale * length, width);
-            rectLine.localPosition = direction * (new Vector3(width, 0, 0).magnitude) / 2;
-        }
+        SetAxisLink(rect1, pos1, pos2, 2, new Vector3(0, 0, 1), 0);
     }
 
     public void SetColor(Color _color)
